Much of what this emitter writes for Kotlin code-behind is not valid Kotlin. Element lookups chain two assignments and quote names with apostrophes, element fields have no initial value, and handlers are reassigned through .bind(this). Points, rects and sizes print whole numbers as integers and follow the machine's decimal separator. A double collection becomes DoubleArray(...), where a single item is read as a size.

Element fields, lookups, handler references, hyphenated property names, geometry and double collections should come out as valid Kotlin. A null double collection should be plain null, and untyped values should read the same in every locale.

The emitter writes two kinds of text that the Kotlin compiler has to accept: binding code for elements and handlers, and literals for values. Both carry habits from other languages. Semicolons and the "as" cast are fine in Kotlin, so I leave those alone and look only at the parts that the grammar or the type rules reject, or that mean something else.

The element lookup is the clearest case. For an element named chart of type Foo, the present code writes the field "private var chart: Foo" and then the init line "var chart = this.chart = document.getElementById('chart') as Foo;". Assignment is not an expression in Kotlin, so the chain does not parse. The apostrophes are wrong too, because they delimit a single Char. The field is rejected as well, since a non-null property needs an initial value.

With the new lines the same element gives the field "private lateinit var chart: Foo", followed by two init statements: "var chart = document.getElementById("chart") as Foo;" and "this.chart = chart;". I keep the local variable because the binding statements address the element by its bare name. An unnamed root goes the same way with querySelector and its selector in double quotes.

I prefer lateinit to a nullable field initialised to null. A nullable field would force a safe call or an assertion on every later use, while these fields are meant to be filled once by the init code. The catch is an unnamed element that is not the root: it gets a field and no lookup today, and that stays so. Reading such a field before something sets it fails at run time, which is at least a clear failure.

The block that writes the field and lookup exists twice, in BeginType and in the element-reference branch of EmitProperty, with the same conditions and the same text. Correcting both copies would invite them to drift apart, so I move the logic into EnsureElementBinding and call it from both. It still checks _boundItems first and _imports second, so each element field and each type import is still written once.

Handlers need a different idea, not just different punctuation. For onClick the present code writes "this.onClick = this.onClick.bind(this);" to the init code and returns "this.onClick". A Kotlin member function cannot be read or reassigned like that. The language has bound callable references: "this::onClick" already carries its receiver, so the init line has no job left and GetEventReference simply returns the reference.

There is one case to preserve in GetEventReference. When the source name is already in _boundItems, the present code skips the bind line and returns "this." plus the name. A name in that set was registered as an element, so a callable reference would point at the field instead of giving its value. I keep the "this." form there and use "this::" only for other names. A null or empty name still gives the null string, and for any other name TrackBinding is still called before anything is returned.

That change has a consequence in EmitProperty. It camel-cases whatever comes back and adds "this." unless the text is "null" or already starts with "this.". Left as it is, "this::onClick" would turn into "this.this::onClick". So a text starting with "this::" is now used as it stands, and everything else follows the old path. A custom event then gives addEventListener with "this::onClick" as its second argument.

Hyphenated names on an element typed "any" use index syntax in two places, the binding assignment and the plain one. Both put the key in apostrophes, so both move to double quotes, for example chart["data-x"]. I do not touch the type name "any" itself. Whether generated code has a type by that name is a separate question that should be checked before anyone relies on that branch.

For numbers, the point, rect and size cases concatenate doubles straight into the text. That formats them in the current culture, and it drops the fraction from whole values. Under a culture with a decimal comma, a point of 1.5 and 2 comes out as "IgaPoint(1,5, 2)", which reads as three arguments. Under the new lines it is "IgaPoint(1.5, 2.0)" everywhere. The ".0" matters because Kotlin does not accept an Int literal where a Double is expected. The constructors probably take Double, as the structs they mirror hold doubles, but that should be confirmed against the Kotlin library.

ToDoubleLiteral also has to deal with values that have no numeric literal. An empty Rect holds positive infinity for its position and negative infinity for its size, and NaN can turn up as well. These become Double.POSITIVE_INFINITY, Double.NEGATIVE_INFINITY and Double.NaN. Text with an exponent, such as 1E+20, is already a Kotlin Double, so I append ".0" only when there is neither a point nor an E. I keep the default number format, not the round-trip one, so the printed digits do not grow.

The double collection is the most treacherous one, because it can compile and be wrong. A collection holding just 3 gives "DoubleArray(3)" today, which in Kotlin builds three zeros; the new text is "doubleArrayOf(3.0)". The items probably reach GetArrayLiteral through the base class, so the conversion to Double literals sits there, limited to double collections. Other arrays keep { 1.5, 2 } as "1.5, 2", since turning integers into doubles could break an Int target. A null collection returns the null string before any wrapping, because doubleArrayOf(null) does not type-check.

For values of unknown type I change only the culture. A boxed 2.0 still prints as "2", because nothing there says whether the target is an Int or a Double, and guessing could break output that works now. A boxed 1.5 prints as "1.5" regardless of the machine. Numeric values that fall through to the base class are outside this work, and how it prints whole doubles is worth checking separately.

Tests should pin the exact text: the field and both init lines for a named element and for an unnamed root, and a single field and import when an element is met again. They should also cover a handler assigned directly and one attached as a custom event, with no bind line in the init code. For numbers, I would run point, rect and size under a decimal-comma culture, add an empty Rect, and check double collections of zero, one and several items plus null. The renderer only constructs this class from its options and result, and the constructor stays as it is.

@@ -2,10 +2,11 @@
  * Writes construction code for a builder tree as a sequence of statements: BeginType declares a
  * variable holding a new instance, EmitProperty assigns each property on it, and EmitSubProperty
  * emits each child first, then attaches it through LastPoppedName by add, arrayOf or plain
- * assignment. Values are rendered as Iga-prefixed constructor and fromString calls. Element
- * references and event handlers go to the binding writers as field declarations, element lookups
- * and assignments, while _boundItems and _imports keep each element field and type import to one
- * emission.
+ * assignment. Values are rendered as Iga-prefixed constructor and fromString calls, with geometry
+ * and double collections written as Kotlin Double literals. Element references go to the binding
+ * writers as lateinit field declarations, element lookups and assignments, and event handlers are
+ * passed as bound references such as this::onClick, while _boundItems and _imports keep each
+ * element field and type import to one emission.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,9 @@
 		{
 		}
 		/// <summary>
-		/// Joins the elements with ", " in the invariant culture and adds no brackets, so { 1.5, 2
-		/// } gives "1.5, 2" and wrapping is left to the caller; a null value gives "null".
+		/// Joins the elements with ", " in the invariant culture and adds no brackets, so wrapping
+		/// is left to the caller; a null value gives "null". In a double collection each number
+		/// becomes a Double literal, so { 1.5, 2 } gives "1.5, 2.0" there and "1.5, 2" elsewhere.
 		/// </summary>
 		protected override string GetArrayLiteral(TypeDescriptionContext context, CodeGenerationItemBuilderPropertyInfo val)
 		{
@@ -58,6 +60,7 @@
 				return "null";
 			}
 			var valList = (object[])val.Value;
+			var isDoubleCollection = val.MetaData != null && val.MetaData.KnownType == TypeDescriptionWellKnownType.DoubleCollection;
 			var arrayItems = "";
 			for (int i = 0; i < valList.Length; i++)
 			{
@@ -65,7 +68,15 @@
 				{
 					arrayItems += ", ";
 				}
-				arrayItems += Convert.ToString(valList[i], System.Globalization.CultureInfo.InvariantCulture);
+				// Items may be boxed as integers, which Kotlin would not accept as Double.
+				if (isDoubleCollection && valList[i] is IConvertible && !(valList[i] is string))
+				{
+					arrayItems += ToDoubleLiteral(Convert.ToDouble(valList[i], System.Globalization.CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					arrayItems += Convert.ToString(valList[i], System.Globalization.CultureInfo.InvariantCulture);
+				}
 			}
 			return arrayItems;
 		}
@@ -83,33 +94,7 @@
 				this.Writer.WriteLine("var " + this.CurrentName + " = " + typeName + "();");
 			}
 
-			// On the first visit to an element name a private field of the current type is
-			// declared, and its init line looks the element up: by id when it is named, or, for an
-			// unnamed root, by a selector made from the type name with "Component" removed and
-			// passed through Spinalify. An unnamed non-root element gets the field but no lookup.
-			if (!_boundItems.Contains(CurrentName))
-			{
-				_boundItems.Add(CurrentName);
-
-				if (!_imports.Contains(this.CurrentTypeName))
-				{
-					_imports.Add(this.CurrentTypeName);
-					this.AddTypeImport(this.CurrentTypeName);
-				}
-
-				BindingFieldsWriter.WriteLine("private var " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + ": " + this.CurrentTypeName);
-				if (this.HasCurrentName)
-				{
-					BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = document.getElementById('" + CurrentName + "') as " + this.CurrentTypeName + ";");
-				}
-				else
-				{
-					if (this.IsRoot)
-					{
-						BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = document.querySelector('" + CodeGeneratingComponentRenderer.Spinalify(this.CurrentTypeName.Replace("Component", "")) + "') as " + this.CurrentTypeName + ";");
-					}
-				}
-			}
+			this.EnsureElementBinding();
 		}
 		/// <summary>
 		/// Children are written as separate statements, so there is no nesting or indent to open.
@@ -117,6 +102,49 @@
 		public override void StartSubProperties()
 		{
 			this.Writer.WriteLine("");
+		}
+		/// <summary>
+		/// On the first visit to an element name, declares a private field of the current type and
+		/// looks the element up: by id when it is named, or, for an unnamed root, by a selector made
+		/// from the type name with "Component" removed and passed through Spinalify. An unnamed
+		/// non-root element gets the field but no lookup. Later visits write nothing.
+		/// </summary>
+		private void EnsureElementBinding()
+		{
+			if (_boundItems.Contains(CurrentName))
+			{
+				return;
+			}
+			_boundItems.Add(CurrentName);
+
+			if (!_imports.Contains(this.CurrentTypeName))
+			{
+				_imports.Add(this.CurrentTypeName);
+				this.AddTypeImport(this.CurrentTypeName);
+			}
+
+			// A non-null Kotlin property needs an initial value unless it is lateinit, and this one
+			// is only filled by the init code.
+			var fieldName = CodeGeneratingComponentRenderer.Camelify(CurrentName);
+			BindingFieldsWriter.WriteLine("private lateinit var " + fieldName + ": " + this.CurrentTypeName);
+
+			if (this.HasCurrentName)
+			{
+				this.WriteElementLookup(fieldName, "document.getElementById(\"" + CurrentName + "\")");
+			}
+			else if (this.IsRoot)
+			{
+				this.WriteElementLookup(fieldName, "document.querySelector(\"" + CodeGeneratingComponentRenderer.Spinalify(this.CurrentTypeName.Replace("Component", "")) + "\")");
+			}
+		}
+		/// <summary>
+		/// Writes the lookup into a local variable and then stores that in the field. These are two
+		/// statements because an assignment is not an expression in Kotlin.
+		/// </summary>
+		private void WriteElementLookup(string fieldName, string lookup)
+		{
+			BindingInitCodeWriter.WriteLine("var " + fieldName + " = " + lookup + " as " + this.CurrentTypeName + ";");
+			BindingInitCodeWriter.WriteLine("this." + fieldName + " = " + fieldName + ";");
 		}
 		public override void EndType(string typeName)
 		{
@@ -137,41 +165,26 @@
 			{
 				this.TrackBinding(val);
 
-				if (!_boundItems.Contains(CurrentName))
-				{
-					_boundItems.Add(CurrentName);
-
-					if (!_imports.Contains(this.CurrentTypeName))
-					{
-						_imports.Add(this.CurrentTypeName);
-						this.AddTypeImport(this.CurrentTypeName);
-					}
-
-					BindingFieldsWriter.WriteLine("private var " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + ": " + this.CurrentTypeName);
-					if (this.HasCurrentName)
-					{
-						BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = document.getElementById('" + CurrentName + "') as " + this.CurrentTypeName + ";");
-					}
-					else {
-						if (this.IsRoot)
-						{
-							BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = document.querySelector('" + CodeGeneratingComponentRenderer.Spinalify(this.CurrentTypeName.Replace("Component", "")) + "') as " + this.CurrentTypeName + ";");
-						}
-					}
-				}
-
-				string refValue = CodeGeneratingComponentRenderer.Camelify(this.GetValueAsString(context, val, true));
-				if (refValue != "null" && !refValue.StartsWith("this."))
-				{
-					refValue = "this." + refValue;
+				this.EnsureElementBinding();
+
+				// A bound handler reference such as this::onClick is complete as it stands. Any
+				// other name except null is read through this.
+				string refValue = this.GetValueAsString(context, val, true);
+				if (!refValue.StartsWith("this::"))
+				{
+					refValue = CodeGeneratingComponentRenderer.Camelify(refValue);
+					if (refValue != "null" && !refValue.StartsWith("this."))
+					{
+						refValue = "this." + refValue;
+					}
 				}
 
 				// A hyphenated name cannot follow a dot, so on an element typed "any" it uses
-				// index syntax, e.g. el['data-x'] = this.h;. Custom events are attached with
+				// index syntax, e.g. el["data-x"] = this.h;. Custom events are attached with
 				// addEventListener rather than assigned.
 				if (this.CurrentTypeName == "any" && propName.Contains("-"))
 				{
-					this.BindingCodeWriter.WriteLine(CodeGeneratingComponentRenderer.Camelify(this.CurrentName) + "['" + propName + "'] = " + refValue + ";");
+					this.BindingCodeWriter.WriteLine(CodeGeneratingComponentRenderer.Camelify(this.CurrentName) + "[\"" + propName + "\"] = " + refValue + ";");
 				}
 				else if (val.MetaData != null && val.MetaData.IsCustomEvent)
 				{
@@ -191,11 +204,11 @@
 				this.Writer.WriteLine("");
 			}
 
-			// The same index-syntax rule applies to plain assignments, e.g. chart['data-x'] =
+			// The same index-syntax rule applies to plain assignments, e.g. chart["data-x"] =
 			// value;.
 			if (this.CurrentTypeName == "any" && propName.Contains("-"))
 			{
-				this.Writer.Write(this.CurrentName + "['" + propName + "']");
+				this.Writer.Write(this.CurrentName + "[\"" + propName + "\"]");
 			}
 			else
 			{
@@ -233,14 +246,42 @@
 					}
 			}
 		}
+		/// <summary>
+		/// Writes a double as a Kotlin Double expression in the invariant culture. Kotlin does not
+		/// accept an Int literal for a Double, so 10 gives "10.0"; text with a point or an exponent
+		/// is a Double already. NaN and the infinities have no literal and use the constants of
+		/// Kotlin's Double.
+		/// </summary>
+		private static string ToDoubleLiteral(double value)
+		{
+			if (Double.IsNaN(value))
+			{
+				return "Double.NaN";
+			}
+			if (Double.IsPositiveInfinity(value))
+			{
+				return "Double.POSITIVE_INFINITY";
+			}
+			if (Double.IsNegativeInfinity(value))
+			{
+				return "Double.NEGATIVE_INFINITY";
+			}
+			var text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (text.IndexOfAny(new char[] { '.', 'E' }) < 0)
+			{
+				text += ".0";
+			}
+			return text;
+		}
 		protected override string GetNullString()
 		{
 			return "null";
 		}
 		/// <summary>
-		/// A null or empty source name gives "null". Otherwise the handler is returned as
-		/// this.name, and unless that name is in _boundItems, a line reassigning it to its bound
-		/// form goes to the init code first.
+		/// A null or empty source name gives "null". Otherwise the handler is returned as the bound
+		/// reference this::name, which already carries its receiver, so the init code needs no line
+		/// for it. A name that is in _boundItems belongs to an element field and is returned as
+		/// this.name.
 		/// </summary>
 		protected override string GetEventReference(CodeGenerationItemBuilderPropertyInfo val)
 		{
@@ -248,12 +289,13 @@
 			{
 				this.TrackBinding(val);
 
-				if (!_boundItems.Contains(val.SourceRef.Name))
-				{
-					this.BindingInitCodeWriter.WriteLine("this." + CodeGeneratingComponentRenderer.Camelify(val.SourceRef.Name) + " = this." + CodeGeneratingComponentRenderer.Camelify(val.SourceRef.Name) + ".bind(this);");
-				}
-
-				return "this." + CodeGeneratingComponentRenderer.Camelify(val.SourceRef.Name);
+				var memberName = CodeGeneratingComponentRenderer.Camelify(val.SourceRef.Name);
+				if (_boundItems.Contains(val.SourceRef.Name))
+				{
+					return "this." + memberName;
+				}
+
+				return "this::" + memberName;
 			}
 			return this.GetNullString();
 		}
@@ -281,25 +323,25 @@
 			}
 			switch (val.MetaData.KnownType)
 			{
-				// Geometry becomes constructor calls, e.g. a size of 10 by 20 gives "IgaSize(10,
-				// 20)".
+				// Geometry becomes constructor calls with Double literals, e.g. a size of 10 by 20
+				// gives "IgaSize(10.0, 20.0)".
 				case TypeDescriptionWellKnownType.Point:
 				case TypeDescriptionWellKnownType.PixelPoint:
 					{
 						var val2 = (System.Windows.Point)val.Value;
-						return "IgaPoint(" + val2.X + ", " + val2.Y + ")";
+						return "IgaPoint(" + ToDoubleLiteral(val2.X) + ", " + ToDoubleLiteral(val2.Y) + ")";
 					}
 				case TypeDescriptionWellKnownType.Rect:
 				case TypeDescriptionWellKnownType.PixelRect:
 					{
 						var val2 = (System.Windows.Rect)val.Value;
-						return "IgaRect(" + val2.Left + ", " + val2.Top + ", " + val2.Width + ", " + val2.Height + ")";
+						return "IgaRect(" + ToDoubleLiteral(val2.Left) + ", " + ToDoubleLiteral(val2.Top) + ", " + ToDoubleLiteral(val2.Width) + ", " + ToDoubleLiteral(val2.Height) + ")";
 					}
 				case TypeDescriptionWellKnownType.Size:
 				case TypeDescriptionWellKnownType.PixelSize:
 					{
 						var val2 = (System.Windows.Size)val.Value;
-						return "IgaSize(" + val2.Width + ", " + val2.Height + ")";
+						return "IgaSize(" + ToDoubleLiteral(val2.Width) + ", " + ToDoubleLiteral(val2.Height) + ")";
 					}
 				// bool.ToString gives "True" and "False", so bools are written in lower case
 				// explicitly.
@@ -324,7 +366,9 @@
 								return "true";
 							}
 						}
-						return val.Value.ToString();
+						// The target may be an Int or a Double, so a whole number keeps its short
+						// form and only the culture is fixed.
+						return Convert.ToString(val.Value, System.Globalization.CultureInfo.InvariantCulture);
 					}
 				// Color, brush and string values wrap the base class's text, e.g. a base result of
 				// red becomes IgaColor.fromString("red").
@@ -342,7 +386,13 @@
 					}
 				case TypeDescriptionWellKnownType.DoubleCollection:
 					{
-						return "DoubleArray(" + base.GetValueAsString(context, val, isPascal) + ")";
+						if (val.Value == null)
+						{
+							return this.GetNullString();
+						}
+						// DoubleArray(3) would be an array of three zeros in Kotlin; doubleArrayOf
+						// takes the items themselves.
+						return "doubleArrayOf(" + base.GetValueAsString(context, val, isPascal) + ")";
 					}
 				// Each brush string gets its own fromString call: red and blue give
 				// arrayOf<IgaBrush?>(IgaBrush.fromString("red"), IgaBrush.fromString("blue")).
